A concrete material read from an emd element is accepted whatever its numbers say. If the element gives a characteristic strength above the mean strength, or a peak strain beyond the ultimate strain, the object is filled and nothing tells the caller that the values contradict each other. Any later calculation then works with an impossible material. After a read, the material should be able to say in readable text which related values are out of order, naming them and their numbers. Reading such an element must still succeed with the values unchanged, and reading again must report only on the latest element.

The header describes the whole life of this object: CreateFromEmdElement calls Clear, then copies each value from the attribute with the same name. The end of that method shows the pattern. The value of fctk_95 comes from its attribute, TypeOfAggregate comes from its own, and the method ends. Nothing looks at two values together, so the object has no opinion on whether the set makes sense.

That matters because several of these values are not independent. A characteristic compressive strength lies at or below the mean one. The lower tensile fractile lies at or below the mean, and the mean at or below the upper fractile. The strain where a design diagram reaches its peak lies at or before the strain where it ends. When one of those relations is broken, at least one number is wrong, and this class is the first place where all of them are together.

Take an element with fck 30 and fcm 25. Under the present lines both numbers land in their properties and the read ends normally, exactly as it would with fcm 38. With the new lines the properties hold the same 30 and 25, but Inconsistencies also contains "fck (30) should not exceed fcm (25) in magnitude." With fcm 38 the list is empty.

The obvious alternative is to throw when a pair is out of order. I decide against it because an element that loads today would stop loading, and a caller may well want to open a project with a questionable material in order to correct it. The finding is therefore information beside the values. I also do not repair anything: from fck 30 and fcm 25 alone there is no way to tell which of the two is the typing mistake.

CheckElemStructure sounds like a candidate, but by its signature it takes an element and a file name and returns a checker, so it is probably meant for the shape of the element and not for the engineering sense of the numbers. The header says it throws NotSupportedException, and I leave that as it is. Using it for this purpose would mix two questions and would require a result type this work has no need for.

Another option is to compute the findings each time somebody asks. That would always match the current property values, which is attractive, but it would lose the statement about the source. These properties have public setters, so a caller could correct fcm after the read and the evidence that the element was wrong would disappear. I keep the findings as a record of the read and say so in the property's summary, so nobody expects them to follow later assignments.

Keeping a record means it must not leak from one read into the next. The header promises that a second read never keeps earlier values, and the findings have to obey the same rule. Clear is the right place to empty them, next to the values it resets. It also means that a read which fails halfway leaves no findings from the previous element behind, because Clear runs before the first value is read.

The list is created together with the object. The header warns that the strings and MatForConStages are null until the first read, and I do not want to add another member with that trap. Before any read the caller gets an empty list. What is handed out is a read-only wrapper, so a caller cannot write into the record. The wrapper is a live view, though: somebody who keeps it across a second read sees the second read's findings, much as Clear empties an existing stage list instead of replacing it. The summary mentions this.

Signs need some care. I cannot assume that compressive strains are always stored as positive numbers, since a compression-negative convention is common too. With eps_c2 at -0.002 and eps_cu2 at -0.0035, a plain comparison would say that -0.002 is greater and report a perfectly good material. Comparing absolute values accepts that pair and also accepts 0.002 with 0.0035. The price is that a pair with mixed signs is not reported for its signs alone, which I accept because a sign rule would have to know the convention.

Equality has to pass. For the highest concrete strengths the peak and ultimate strains of the parabola-rectangle diagram coincide, so 0.0026 beside 0.0026 is legitimate. The condition is therefore "less than or equal" for leaving the helper quietly. Writing it that way round, instead of testing for "greater", has a useful side effect: a NaN satisfies no comparison, so it falls through and is reported rather than slipping past unnoticed.

Zero gets no special treatment. If every compared value is 0.0, all pairs are equal and nothing is reported. If fck is 30 and fcm is 0, the pair is reported, which I consider right, since a mean strength of zero beside a real characteristic strength is as useless to a calculation as a mistyped one. Skipping zeros would hide precisely that case.

I limit the comparison to five pairs whose order holds whatever unit is used, as long as both members share it. Absolute limits such as a plausible range for Ecm would depend on the unit in which the element stores it, and these lines do not state one. The numbers in the text are formatted with the invariant culture, so the same element gives the same sentence on every machine, and with the round-trip format, so two values that differ only in the last digits do not print as equal.

The new property belongs to the class and not to IXEP_EmdConcreteMaterialData. Adding it to the interface would force every other implementer to follow, and I would have to check who they are first. Until that is wanted, code that holds the material only through the interface needs the concrete type to ask for the findings. Existing members keep their names and types, and the values assigned during a read are the same as before.

A test should read an element with fck 30 and fcm 25 and pin down both the single sentence and the unchanged property values. It should then read a consistent element into the same object and expect an empty list. Further cases worth fixing are equal strains, negative strains in proper order, an object that has never been read, and an fctm above fctk_95 while fctk_05 is fine, which must give exactly one finding.

@@ -4,9 +4,13 @@
  * name, so an object that is read again never keeps values from an earlier read. Only reading is
  * provided, and the other two convertor members throw NotSupportedException. The class has no
  * constructor, so its strings and MatForConStages are null until the first read.
+ * Once all values are read, the pairs that must keep an order, such as fck and fcm, are compared,
+ * and every pair that breaks its order is described in Inconsistencies. Such an element is still
+ * read in full, and its values are kept as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using XEP_CommonLibrary.Exceptions;
 using XEP_CommonLibrary.Extensions;
 using XEP_AlrilixModelData.EmdData.Interface;
@@ -18,6 +22,9 @@
 {
     class XEP_EmdConcreteMaterialData : IXEP_EmdConcreteMaterialData, IXEP_EmdElemConvertor
     {
+        // Findings of the last read. Created with the object, so it is never null.
+        readonly List<string> _inconsistencies = new List<string>();
+
         /// <summary>
         /// Resets every property to a starting value before a read. Doubles go to 0.0 and
         /// SilicaFume to false, but TypeULSDiagram and TypeOfAggregate start at 1 while CementClass
@@ -50,6 +57,9 @@
             n = 0.0;
             fctk_95 = 0.0;
             TypeOfAggregate = 1;
+
+            // The findings belong to one read only, just like the values they describe.
+            _inconsistencies.Clear();
            
             // Keeps an existing list instance and only empties it, so a caller holding that list
             // sees it emptied rather than replaced. The list is created only on the first call.
@@ -89,11 +99,60 @@
         #endregion
 
 
+        #region Consistency of the read values
+
+        /// <summary>
+        /// One sentence for every pair of values that was out of order in the element read last.
+        /// Empty when all pairs were in order or when nothing has been read yet. The sentences
+        /// describe that read, so setting a property afterwards does not change them. The list is
+        /// a read-only view, and a caller that keeps it sees the findings of the next read.
+        /// </summary>
+        public IList<string> Inconsistencies
+        {
+            get { return _inconsistencies.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Compares the values that depend on each other. Only pairs sharing one unit are used, so
+        /// the result does not depend on the unit in which the element stores them.
+        /// </summary>
+        void FindInconsistencies()
+        {
+            // Characteristic compressive strength against the mean one.
+            CheckOrder("fck", fck, "fcm", fcm);
+
+            // Lower fractile, mean and upper fractile of the tensile strength.
+            CheckOrder("fctk_05", fctk_05, "fctm", fctm);
+            CheckOrder("fctm", fctm, "fctk_95", fctk_95);
+
+            // Strain at the peak stress against the ultimate strain of the same diagram.
+            CheckOrder("eps_c2", eps_c2, "eps_cu2", eps_cu2);
+            CheckOrder("eps_c3", eps_c3, "eps_cu3", eps_cu3);
+        }
+
+        /// <summary>
+        /// Records a finding unless the first value is at most the second one. Magnitudes are
+        /// compared, so strains with compression taken as negative are judged correctly as well.
+        /// </summary>
+        void CheckOrder(string lowerName, double lower, string upperName, double upper)
+        {
+            // Equal values are in order. NaN fails every comparison and is therefore recorded.
+            if (Math.Abs(lower) <= Math.Abs(upper))
+                return;
+
+            _inconsistencies.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1:R}) should not exceed {2} ({3:R}) in magnitude.",
+                lowerName, lower, upperName, upper));
+        }
+        #endregion
+
+
         #region Implementation IXEP_EmdElemConvertor interface
 
         /// <summary>
         /// Id, Name and MatForConStages are not taken from the element, so after this call they
-        /// hold the empty strings and the empty list set by Clear.
+        /// hold the empty strings and the empty list set by Clear. Values that contradict each
+        /// other do not stop the read. They are kept as read and described in Inconsistencies.
         /// </summary>
         public void CreateFromEmdElement(IXEP_EmdElement elem)
         {
@@ -122,6 +181,9 @@
             n = elem.GetAttribute("n").GetDoubleValue();
             fctk_95 = elem.GetAttribute("fctk_95").GetDoubleValue();
             TypeOfAggregate = elem.GetAttribute("TypeOfAggregate").GetIntValue();
+
+            // Has to stay last, because it compares the values assigned above.
+            FindInconsistencies();
         }
 
         /// <summary>
